The episode screen always opens centred on the highest unlocked episode. After that, the only way to look at another episode is to drag the panel. The scene already has next and previous arrow objects, but nothing drives them. Pressing them does nothing, and they stay visible even when there is nowhere further to go.

The arrows should step the panel one episode at a time, when wired to the menu's button handler with the IDs "Next" and "Previous". The carousel scaling should follow each step. Each arrow should hide at its end of the list, and the arrows should stay correct after the player drags the panel.

Today `setCurrentLevelScreen` hard-codes three panel offsets: -5553.122, -6018.328 and -6481.009. Each one sits in its own branch of an if/else chain keyed on `UserPrefs.unlockLevelsArray`. Each branch writes `anchoredPosition` and then calls `CarouselView` with the matching horizontal value of 0, 0.5 or 1. That is the only place the panel is positioned. The class declares `nextArrow`, `previousArrow` and `arrowCount`, but never reads or writes them, so any arrow buttons in the prefab are inert. Moving to another episode depends entirely on dragging the panel.

`CarouselView` takes a `Vector2`. That is the shape of a scroll rect's value-changed callback, so it is probably hooked to `SRect` in the inspector and runs on every drag. Any record of "which episode is centred" therefore has to be refreshed from `CarouselView` itself, not only from code that moves the panel on purpose. Otherwise the arrows would drift out of step the first time someone drags.

The first step is to turn the three offsets into one table, ordered by episode. The carousel value for entry i is i / (Length − 1), which for three entries gives exactly 0, 0.5 and 1, the same floats the branches pass today. One method, which I will call `ShowEpisode(int)`, clamps the index to the table and writes `anchoredPosition`. It uses the same `new Vector3(x, rectT.localPosition.y, rectT.localPosition.z)` expression the branches use now, then calls `CarouselView` with the derived value. `setCurrentLevelScreen` keeps its highest-unlocked-wins rule and picks index 2, 1 or 0. The resulting positions and scales are identical to what each branch produces now, which matters because tests compare `LevelPanel.anchoredPosition.x` and the per-entry scales after startup.

I also considered keeping the three literal branches and adding separate next/previous methods with their own copies of the offsets. That would spread the same magic numbers across three places, and the arrows could never agree with the startup position once someone retunes one number. A single table avoids both problems.

For wiring, the file already routes UI buttons through `OnButtonPress(string ID)` with a switch, and "Back" is the existing case. Adding "Next" and "Previous" cases follows that pattern. The button's On Click only needs a string, and the click sound that `OnButtonPress` already plays at its top applies to the arrows for free. "Next" calls `ShowEpisode(arrowCount + 1)` and "Previous" calls `ShowEpisode(arrowCount - 1)`. Because `ShowEpisode` clamps, a stray press past either end simply re-snaps to the first or last episode and cannot index out of the table.

Keeping `arrowCount` current happens at the end of `CarouselView`, after the three scales are applied. I set it to the index nearest the given value: `Mathf.RoundToInt(Mathf.Clamp01(value.x) * (Length - 1))`. Then I refresh the arrows. Since `ShowEpisode` goes through `CarouselView`, both deliberate steps and drags pass through the same line. There is one definition of the current episode, not two that must be kept equal.

`Clamp01` matters here because the scroll callback can report values outside 0..1 during overscroll. The scale logic already tolerates -0.1 to 1.1 and leaves everything at 1 outside that. Tests also call `CarouselView` with -0.5. With clamping, -0.5 maps to episode 0 and any value above 1 maps to episode 2, and the existing scale computation is left exactly as it is.

Hiding the arrows goes in a small private helper. The previous arrow is active only when `arrowCount > 0`, and the next arrow only when `arrowCount` is below the last index. Both fields are public objects that the prefab may not assign; a bare prefab with only the component added is a plausible setup. So each `SetActive` sits behind a Unity truthiness check, in the same style as `if (obj && ...)` in `SetSelectState`. A null arrow then costs nothing rather than throwing during `Start`.

A snap while the scroll rect still has fling velocity would be undone on the next frame as the inertia keeps moving the content. So `ShowEpisode` calls `SRect.StopMovement()` before writing the position, guarded the same way since `SRect` might not be assigned. `StopMovement` belongs to `ScrollRect`, which the file already imports through `UnityEngine.UI`. Calling it in `Start` is harmless because nothing is moving yet.

Here is a concrete case. Episodes 0 and 1 are unlocked and 2 is not. Today startup lands at x = -6018.328 with scales 0.6, 1, 0.6 (first and third computed as 0.5 and clamped to `minimumScaleValue`), and the arrows keep whatever state the prefab gave them. With the new lines, startup gives the same x and scales, `arrowCount` becomes RoundToInt(0.5 × 2) = 1, and both arrows are active. Pressing "Next" then moves to -6481.009 with carousel value 1, giving scales 0.6, 0.6, 1 (first computed as 0, second as 0.5, both clamped). `arrowCount` becomes 2, the next arrow hides and the previous arrow stays. Pressing "Previous" twice from there ends at -5553.122 with scales 1, 0.6, 0.6 and the previous arrow hidden.

For a drag, suppose the scroll callback reports 0.8. The scales are computed as before: first 0.2 clamped to 0.6, second 0.7, third 0.8. `arrowCount` becomes RoundToInt(1.6) = 2, so "Previous" next goes to episode 1, which is the sensible neighbour. At exactly 0.25, the product is 0.5 and `Mathf.RoundToInt` rounds half to even, giving 0. At 0.75 it gives 2. Those exact midpoints are vanishingly unlikely from a real drag, and either neighbour is acceptable there.

Locked episodes stay reachable with the arrows. The carousel already shows all three entries, locked ones keep their padlock, and `UpdateLevelArray` leaves their buttons non-interactable. Browsing to them only lets the player see what is ahead, which matches what dragging allows today. The popup guard in `BackButton` does not need mirroring, because an open popup already covers the arrow buttons.

I need to mend some comments. The header says only that the panel is shifted to the highest unlocked episode, so it gains a sentence about stepping with the arrows. The branch comment in `setCurrentLevelScreen`, which talks about pairing each offset with its carousel value, moves to the table, where the pairing now lives. `arrowCount`, `nextArrow` and `previousArrow` get short summaries describing their new meaning. The `CarouselView` comment about the scale mapping stays true as written. No public name changes, so the test calls to `CarouselView`, `BackButton`, `SetSelectState` and `OnLevelButtonPress` keep compiling and return what they return now.

Tests should pin down several things. Startup positions and scales must be unchanged for each unlock combination. "Next" from episode 1 must land on -6481.009 with the third entry at scale 1. "Previous" at episode 0 must stay at -5553.122 rather than wrapping. Each arrow's `activeSelf` must be correct at both ends and in the middle. A `CarouselView` call with a dragged value such as 0.8, followed by "Previous", must arrive at episode 1. Finally, a prefab without arrow objects must still start without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds the episode selection screen. Start resets the time scale, then runs a coroutine that
  * unlocks, marks and labels each episode button from the UserPrefs arrays. It then shifts the
- * panel to the highest unlocked episode and scales the three episode entries to match. Pressing an
+ * panel to the highest unlocked episode and scales the three episode entries to match. The "Next"
+ * and "Previous" buttons step the panel one episode at a time, and each arrow hides at its end of
+ * the list; dragging keeps the arrows in step through CarouselView. Pressing an
  * episode turns its in-episode progress into a single level index and opens the next menu. Escape
  * or Back returns to the previous menu unless an unlock or ads popup is present.
  */
@@ -55,9 +57,25 @@
 
     bool notScrolling;
 
+    /// <summary>
+    /// Index of the episode currently centred in the panel; refreshed by every CarouselView call,
+    /// so it follows both the arrows and dragging.
+    /// </summary>
     int arrowCount;
 
+    /// <summary>
+    /// Panel offsets that centre each episode, in episode order. Entry i is paired with the
+    /// carousel value i / (Length - 1), i.e. 0, 0.5 and 1.
+    /// </summary>
+    private static readonly float[] episodePanelPositions = { -5553.122f, -6018.328f, -6481.009f };
+
+    /// <summary>
+    /// Steps to the following episode; hidden while the last episode is centred.
+    /// </summary>
     public GameObject nextArrow;
+    /// <summary>
+    /// Steps to the preceding episode; hidden while the first episode is centred.
+    /// </summary>
     public GameObject previousArrow;
     /// <summary>
     /// Indexed by the current level number within an episode, not by episode.
@@ -112,25 +130,38 @@
 
     private void setCurrentLevelScreen()
     {
+        // The highest unlocked episode wins.
+        if (UserPrefs.unlockLevelsArray[2] == true)
+        {
+            ShowEpisode(2);
+        }
+        else if (UserPrefs.unlockLevelsArray[1] == true)
+        {
+            ShowEpisode(1);
+        }
+        else
+        {
+            ShowEpisode(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel so that the given episode is centred and rescales the carousel to match.
+    /// Indices outside the episode list are clamped to the first or last episode.
+    /// </summary>
+    public void ShowEpisode(int index)
+    {
+        index = Mathf.Clamp(index, 0, episodePanelPositions.Length - 1);
+
+        // Stop any drag inertia so the scroll rect does not carry the panel past the episode.
+        if (SRect)
+        {
+            SRect.StopMovement();
+        }
+
         RectTransform rectT = LevelPanel.GetComponent<RectTransform>();
-
-        // The highest unlocked episode wins; each fixed panel offset is paired with the carousel
-        // value for that position (1, 0.5 or 0).
-        if (UserPrefs.unlockLevelsArray[2] == true)
-        {
-            rectT.anchoredPosition = new Vector3(-6481.009f, rectT.localPosition.y, rectT.localPosition.z);
-            CarouselView(new Vector2(1, 0));
-        }
-        else if (UserPrefs.unlockLevelsArray[1] == true)
-        {
-            rectT.anchoredPosition = new Vector3(-6018.328f, rectT.localPosition.y, rectT.localPosition.z);
-            CarouselView(new Vector2(0.5f, 0));
-        }
-        else
-        {
-            rectT.anchoredPosition = new Vector3(-5553.122f, rectT.localPosition.y, rectT.localPosition.z);
-            CarouselView(new Vector2(0, 0));
-        }
+        rectT.anchoredPosition = new Vector3(episodePanelPositions[index], rectT.localPosition.y, rectT.localPosition.z);
+        CarouselView(new Vector2((float)index / (episodePanelPositions.Length - 1), 0));
     }
 
     IEnumerator UpdateLevelArray(float t = 0)
@@ -191,6 +222,12 @@
                 MenuManager.Instance.InstantiatePreviousMenu();
                 Destroy(gameObject);
                 break;
+            case "Next":
+                ShowEpisode(arrowCount + 1);
+                break;
+            case "Previous":
+                ShowEpisode(arrowCount - 1);
+                break;
             default:
                 break;
         }
@@ -254,5 +291,26 @@
         LevelsArray[0].transform.localScale = new Vector3(first_scale, first_scale, first_scale);
         LevelsArray[1].transform.localScale = new Vector3(second_scale, second_scale, second_scale);
         LevelsArray[2].transform.localScale = new Vector3(third_scale, third_scale, third_scale);
+
+        // Track the episode nearest the centre so the arrows also work after a drag; overscroll
+        // outside 0 to 1 counts as the first or last episode.
+        arrowCount = Mathf.RoundToInt(Mathf.Clamp01(value.x) * (episodePanelPositions.Length - 1));
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Hides the previous arrow on the first episode and the next arrow on the last one. Arrows
+    /// that are not assigned are skipped.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (previousArrow)
+        {
+            previousArrow.SetActive(arrowCount > 0);
+        }
+        if (nextArrow)
+        {
+            nextArrow.SetActive(arrowCount < episodePanelPositions.Length - 1);
+        }
     }
 }
